The file header says CSQLite is tested on both of its paths, but statement binding, stepping and resetting, and UpdateTable, are only ever run as the Windows player. On Android, the only checks are one ExecSQL round trip and a raw query. Binding on the Java path can break without any test failing. The statement, UpdateTable and query checks should run on both platforms and expect the same rows. They should also cover behaviour nobody checks today: a statement reset and bound again, a table copied a second time, ordered and aliased results, and empty results.

The statement test is a Fact that calls Host.Reset(RuntimePlatform.WindowsPlayer), so every Bind, Step, Reset and ColumnValue it checks goes through the direct path. The header comment says that on Android "the same calls go through SQLiteAndroid". The only Android test, though, uses ExecSQL and the Rows helper, plus a raw SQLiteAndroid.Query with numbered marks. Nothing creates a statement on Android, binds a value and steps it, and nothing resets one. The UpdateTable test is also pinned to WindowsPlayer. The path most likely to differ is therefore the one left uncovered.

I want each existing check to run once per platform and expect identical strings. Xunit is already the test library, and a Theory with two InlineData rows for RuntimePlatform.WindowsPlayer and RuntimePlatform.Android does this without copying any test bodies. The bodies already call Host.Reset with a platform, so the change is mostly to pass the parameter through. I considered writing Android twins of each test. That would duplicate every assertion and let the two versions drift apart, which is the problem I am trying to fix.

Some tests stay as they are. The bad-SQL test cannot become a theory, because the two paths report the failure differently. Off Android the error is an SQLiteException whose message contains "syntax error". On Android it is a generic exception with the fixed text "ExecSQL error!". The db_demo test needs a WindowsPlayer reset to build the reference file and then an Android reset. Neither test changes. The Android-only test keeps its check of SQLiteAndroid.Query and its numbered marks. The theories do not cover that.

Running the UpdateTable test on Android exposes a problem in its setup. The source table is made with one ExecSQL call holding "create table Activity ...; insert into Activity values ...". The Android path probably hands ExecSQL to a call that runs only the first statement of a batch. The existing Android test already issues its create and insert as separate ExecSQL calls, which fits that. I will split the setup into two calls, one per statement, and do the same in all the new code. The db_demo test still sends a batch, but only while it is reset to WindowsPlayer, so it can stay.

Next, the statement test should check more than one pass through a statement. Today it inserts one row with a single binding and then resets a select without rebinding it. It never checks that a reset statement accepts new bindings, and caching or reuse bugs usually show up exactly there. I will create the insert statement again, bind (8, "eight", 2.5, null), step it, reset it, bind (9, null, 0.25, null) and step it again, then close it. Step should return false both times, as the existing comment says for inserts. Reading back with "select * from t order by id" should give three rows: "id=7,name=七,score=1.5,data=NULL", "id=8,name=eight,score=2.5,data=NULL" and "id=9,name=NULL,score=0.25,data=NULL". I bind all four marks each time. That way the test does not depend on whether a reset keeps or clears earlier bindings, which may differ between the paths. The 2.5 and 0.25 values print the same way 1.5 already does.

The second extension is a select that uses one numbered mark twice and is bound twice. The query is "select name from t where id = ?1 or id = ?1 + 1 order by id". With ?1 bound to 8, rows 8 and 9 match, so the first Step gives "eight" and the second gives a null ColumnValue, since row 9 has no name. A third Step is false. After Reset and binding 7, rows 7 and 8 match, giving "七" then "eight", then false. Today no test binds a select at all on either path, so a select that ignores its bindings, or keeps the old value after Reset, would pass. The Android test already shows that ?1-style marks are accepted by the Java query call, so I expect the same SQL to work through CSQLite there.

I compare ColumnValue only against text columns and null. The helper turns values into strings by concatenation, which suggests ColumnValue returns an object. For an integer column, comparing that object to a string literal could fail for type reasons alone. Integer columns therefore go through Rows only.

For UpdateTable, a second successful copy is untested. The test name and the failure checks suggest the target table is replaced wholesale. A failed copy must leave "name=a,val=1,extra=x" and "name=b,val=2,extra=NULL" in place, which points to a drop-and-copy rather than an append. I will pin that down at the end of the test. I will reopen the source, delete row 'a' and set val to 3 for 'b', then reopen the game file and copy again. The table should then hold exactly "name=b,val=3,extra=NULL". If UpdateTable appended, or merged by key, there would be three rows, or 'a' would survive. This goes after the existing check that the source still matches copied, so no existing assertion is weakened.

That reopening needs care. The game file is closed before the source check, so I open it again with OpenNew on the same path. The helper's create flag does nothing when the file already exists. The source is closed before the copy, so neither file is held open twice.

The last new check is a query theory. The file does not yet check that rows come back in the order the SQL asks for, that aliased columns are named by their alias, or that an empty result really gives nothing. The Rows helper builds each string from ColumnName(i), so an alias bug would show directly. I will make a table t with ids 1 to 3, where id 2 has a null name. "select id as n, name as label from t order by id desc" should give "n=3,label=three", "n=2,label=NULL", "n=1,label=one". "select count(*) as c, count(name) as named from t" should give the single row "c=3,named=2", because count(name) skips the null. That also checks that integer results from aggregates print like column values.

The empty cases go both through Rows, with "where id > 3" returning an empty list, and through a statement bound to 4 whose first Step is false. On Android, the cursor for an empty result probably needs its own handling, so this is worth checking on both paths.

The query theory ends by closing the file and opening it again with the plain Open overload. Without flags, Open fails for a missing file, as the bad-SQL test shows. For an existing file, the db_demo test shows it works. I read all three rows back in id order. This checks that writes made through ExecSQL on either path are committed, rather than living only in an open connection.

The header comment needs to say what is now true. The statement, query and UpdateTable tests run once per platform and must give the same rows. SQL is sent one statement per call because of the likely Android limitation. Only one test now covers db_demo, so "the later tests cover UpdateTable" no longer fits.

The statement test's name changes from "off_Android" to "on_both_paths", which describes what it now checks. No other code refers to test method names. The Rows and OpenNew helpers are unchanged, so the db_demo and Android-only tests behave as before.

@@ -1,9 +1,11 @@
 /*
  * Tests CSQLite on both of its paths. Off Android, statements are bound, stepped and reset
  * directly. On Android, the same calls go through SQLiteAndroid, and SQL errors come back as a
- * generic exception with a fixed message. The helpers open files with create rights and flatten
- * result rows into "column=value" strings for comparison. The later tests cover UpdateTable
- * copying a table between files and db_demo copying the packaged table.
+ * generic exception with a fixed message. The statement, query and UpdateTable tests are theories
+ * run once per platform, so both paths must give the same rows. The helpers open files with create
+ * rights and flatten result rows into "column=value" strings for comparison. SQL is issued one
+ * statement per ExecSQL call, since the Android path probably runs only the first statement of a
+ * batch. The last test covers db_demo copying the packaged table.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,10 +47,12 @@
 		return rows;
 	}
 
-	[Fact]
-	public void Statements_bind_step_and_reset_off_Android()
-	{
-		string root = Host.Reset(RuntimePlatform.WindowsPlayer);
+	[Theory]
+	[InlineData(RuntimePlatform.WindowsPlayer)]
+	[InlineData(RuntimePlatform.Android)]
+	public void Statements_bind_step_and_reset_on_both_paths(RuntimePlatform platform)
+	{
+		string root = Host.Reset(platform);
 		CSQLite db = OpenNew(Path.Combine(root, "game.db"));
 		db.ExecSQL("create table t (id integer, name text, score real, data blob)");
 		CSQLite.IStatement insert = db.CreateStmt("insert into t values (?, ?, ?, ?)");
@@ -71,16 +75,53 @@
 		Assert.True(select.Step());
 		Assert.Equal("七", select.ColumnValue(0));
 		db.CloseStmt(select);
-		db.Close();
-	}
-
-	[Fact]
-	public void UpdateTable_copies_the_table_from_another_file_and_a_failed_one_leaves_both_files_as_they_were()
-	{
-		string root = Host.Reset(RuntimePlatform.WindowsPlayer);
+
+		// A reset insert takes fresh bindings, so one statement can store several rows.
+		insert = db.CreateStmt("insert into t values (?, ?, ?, ?)");
+		insert.Bind(1, 8);
+		insert.Bind(2, "eight");
+		insert.Bind(3, 2.5);
+		insert.Bind(4, null);
+		Assert.False(insert.Step());
+		insert.Reset();
+		insert.Bind(1, 9);
+		insert.Bind(2, null);
+		insert.Bind(3, 0.25);
+		insert.Bind(4, null);
+		Assert.False(insert.Step());
+		db.CloseStmt(insert);
+		Assert.Equal(new[] { "id=7,name=七,score=1.5,data=NULL", "id=8,name=eight,score=2.5,data=NULL", "id=9,name=NULL,score=0.25,data=NULL" }, Rows(db, "select * from t order by id"));
+
+		// A numbered ?1 mark is one parameter however often it appears, so a single Bind fills both
+		// places. After Reset the select can be bound again and gives the rows for the new value.
+		CSQLite.IStatement lookup = db.CreateStmt("select name from t where id = ?1 or id = ?1 + 1 order by id");
+		lookup.Bind(1, 8);
+		Assert.True(lookup.Step());
+		Assert.Equal("eight", lookup.ColumnValue(0));
+		Assert.True(lookup.Step());
+		Assert.Null(lookup.ColumnValue(0));
+		Assert.False(lookup.Step());
+		lookup.Reset();
+		lookup.Bind(1, 7);
+		Assert.True(lookup.Step());
+		Assert.Equal("七", lookup.ColumnValue(0));
+		Assert.True(lookup.Step());
+		Assert.Equal("eight", lookup.ColumnValue(0));
+		Assert.False(lookup.Step());
+		db.CloseStmt(lookup);
+		db.Close();
+	}
+
+	[Theory]
+	[InlineData(RuntimePlatform.WindowsPlayer)]
+	[InlineData(RuntimePlatform.Android)]
+	public void UpdateTable_copies_the_table_from_another_file_and_a_failed_one_leaves_both_files_as_they_were(RuntimePlatform platform)
+	{
+		string root = Host.Reset(platform);
 		string source = Path.Combine(root, "reference.db");
 		CSQLite src = OpenNew(source);
-		src.ExecSQL("create table Activity (name text, val integer, extra text); insert into Activity values ('a', 1, 'x'), ('b', 2, null)");
+		src.ExecSQL("create table Activity (name text, val integer, extra text)");
+		src.ExecSQL("insert into Activity values ('a', 1, 'x'), ('b', 2, null)");
 		src.Close();
 		string[] copied = { "name=a,val=1,extra=x", "name=b,val=2,extra=NULL" };
 
@@ -101,6 +142,17 @@
 		src = OpenNew(source);
 		Assert.Equal(copied, Rows(src, "select * from Activity"));
 		src.Close();
+
+		// A later copy replaces the table with the source as it is now, rather than adding to the
+		// rows copied before.
+		src = OpenNew(source);
+		src.ExecSQL("delete from Activity where name = 'a'");
+		src.ExecSQL("update Activity set val = 3 where name = 'b'");
+		src.Close();
+		db = OpenNew(Path.Combine(root, "game.db"));
+		Assert.True(db.UpdateTable("Activity", source));
+		Assert.Equal(new[] { "name=b,val=3,extra=NULL" }, Rows(db, "select * from Activity"));
+		db.Close();
 	}
 
 	[Fact]
@@ -170,4 +222,33 @@
 		Assert.Equal(new[] { "name=login,val=5", "name=gift,val=9" }, Rows(db, "select * from Activity"));
 		db.Close();
 	}
+
+	[Theory]
+	[InlineData(RuntimePlatform.WindowsPlayer)]
+	[InlineData(RuntimePlatform.Android)]
+	public void Queries_keep_order_aliases_and_empty_results_on_both_paths(RuntimePlatform platform)
+	{
+		string root = Host.Reset(platform);
+		CSQLite db = OpenNew(Path.Combine(root, "game.db"));
+		db.ExecSQL("create table t (id integer, name text)");
+		db.ExecSQL("insert into t values (1, 'one'), (2, null), (3, 'three')");
+
+		// Rows come back in the order the query asks for, under the alias given for each column.
+		Assert.Equal(new[] { "n=3,label=three", "n=2,label=NULL", "n=1,label=one" }, Rows(db, "select id as n, name as label from t order by id desc"));
+		// An aggregate is a single row, and count(name) skips the null name.
+		Assert.Equal(new[] { "c=3,named=2" }, Rows(db, "select count(*) as c, count(name) as named from t"));
+		// A select that matches nothing gives no rows, and its statement steps false at once.
+		Assert.Empty(Rows(db, "select * from t where id > 3"));
+		CSQLite.IStatement none = db.CreateStmt("select name from t where id = ?");
+		none.Bind(1, 4);
+		Assert.False(none.Step());
+		db.CloseStmt(none);
+		db.Close();
+
+		// The rows written above are still there when the file is opened again.
+		db = new CSQLite();
+		Assert.True(db.Open(Path.Combine(root, "game.db")));
+		Assert.Equal(new[] { "id=1,name=one", "id=2,name=NULL", "id=3,name=three" }, Rows(db, "select * from t order by id"));
+		db.Close();
+	}
 }
